When a final-results row shows a rating other than the one the fencer held in the event, or an unrated fencer gets no rating text at all, nothing records it. Leave diagnostic traces for both situations so odd ratings can be explained, without changing the rows.

The constructor that takes an event and an individual result starts with whatever rating the visitor took from the event, then overwrites it with the result's old rating, or with the authority's unrated text when there is no old rating. If the two sources disagree, the first value is lost without a sign. VisitIndividual has a similar silent spot: when the authority has no WeaponRatingFactory, the branch that would supply unrated text is skipped and nothing says so.

I keep the visitor's value in a local before the overwrite and compare it with Rating once the choice is made. Checking afterwards covers both replacement paths with one condition, where a message inside each branch would need the same comparison twice. Take an event rating of B21 and an old rating of C19: today the row carries C19 and B21 vanishes; afterwards the row still carries C19, and a warning names both. With C19 on both sides, nothing is written. If the event rating is B21 and there is no old rating, the unrated text wins as it does now, and that is traced too, which is probably the most surprising case to meet in a results table.

A null value from the visitor is not a disagreement, so the comparison skips it. That gap belongs to VisitIndividual, where I write an informational message, because an authority without weapon ratings is probably legitimate and a warning for every such fencer would be noise. The wording says only that the event gives no rating and the authority no unrated text, since the constructor may still fill Rating from the result. Rows built from seeds in the rounds controller pass through the same visitor, so they gain that message as well.

System.Diagnostics.Trace is enough here and leaves the constructor signatures alone, so GetFinalResults keeps building its rows the same way. The messages carry the fencer ID and not the name, to keep personal details out of trace output. A test with a trace listener should pin one warning for differing ratings, none for equal ones, and an unchanged Rating in both.

@@ -5,6 +5,7 @@
  * copies club, division and country, using 0 or an empty string when one is missing. The public
  * constructor's body runs afterwards, so it can overwrite what the visitor set.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ValneTix.Model.Core;
 using JetBrains.Annotations;
@@ -89,6 +90,7 @@
         // The rating the visitor took from the fencer's rating in the event is replaced by the
         // result's old rating if there is one. Otherwise it is replaced by the authority's unrated
         // text. If neither exists, the visitor's value stays.
+        string ratingFromEvent = Rating;
         IAuthorityData authorityData = AuthDataFactory.GetAuthData(ev.Authority);
         if (res.OldRating != null)
         {
@@ -97,6 +99,15 @@
         else if (authorityData.WeaponRatingFactory != null)
         {
             Rating = authorityData.WeaponRatingFactory.UnratedStr;
+        }
+
+        // A null here means the visitor found no rating text, which VisitIndividual has traced.
+        if (ratingFromEvent != null && Rating != ratingFromEvent)
+        {
+            string source = res.OldRating != null ? "the result's old rating" : "the unrated text";
+            Trace.TraceWarning(
+                $"Final result for fencer {FencerID} (authority {ev.Authority}): rating in event " +
+                $"'{ratingFromEvent}' was replaced by {source} '{Rating}'.");
         }
 
         EarnedRating = res.NewRating != null ? res.NewRating.StrVal : "";
@@ -137,6 +148,12 @@
             {
                 Rating = authorityData.WeaponRatingFactory.UnratedStr;
             }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Fencer {FencerID} has no rating in the event, and authority " +
+                    $"{ind.ParentEvent.Authority} has no weapon ratings to take an unrated text from.");
+            }
         }
 
         return null;
